When the same IPv4 address has ARP cache entries on several network interfaces, removing "the" entry for that address deletes whichever matching row the table lists first. That may belong to a different interface. PLC ARP setup can then remove an unrelated entry and leave a stale MAC on the adapter it is configuring. Callers should be able to limit deletion to one interface index. The PLC setup should use its configured interface.

DeleteArpTable reads the whole IPv4 net table, walks the rows and deletes the first one whose Addr equals the parsed address. The interface index of that row is never checked. The table is system-wide, and the same address can appear once per adapter. A machine with a PLC on one NIC and the same subnet reachable on another can therefore hold two rows for one address. PlcArpSetting deletes by address and then adds a row for cData.ArpNicIndex. The two steps can target different interfaces.

Take 192.168.0.10 with a row on interface 7 and another on interface 12, with ArpNicIndex set to 12. If the interface 7 row comes first in the table, the present loop removes that row and stops. The add on interface 12 then meets a row that still exists. The add step probably maps the already-exists code to success, so PlcArpSetting returns true while interface 12 keeps the old MAC, and interface 7 has lost an entry nobody asked to touch. With a filter on the interface index, the same call skips the interface 7 row, deletes the interface 12 row, and the following add creates the new entry with the wanted MAC.

I am adding an optional Int32 Index parameter to DeleteArpTable that defaults to -1, meaning any interface. Existing calls with only an address keep compiling and keep today's first-match behaviour. A row now matches only when the address is equal and, if Index is zero or more, MibRow.Index equals Index as well. Real interface indexes are positive, so a negative sentinel cannot clash with one. I prefer this to always deleting every matching row. Deleting on other adapters is exactly the unwanted side effect, and it would change results for existing callers. A separate method would duplicate the table walk, the buffer handling and the error paths. The Int32 spelling and parameter name follow SetArpTable's signature.

PlcArpSetting passes cData.ArpNicIndex to the delete, so both steps now work on the same interface. Its doc comment has to say so. The doc comment of DeleteArpTable needs the new parameter and the revised meaning of "no row matched". The comment above the match condition must now mention the index condition. The console message stays as it is, and so do the return codes: 0 when nothing matched or the delete succeeded, the native code on failure, and -1 on an exception.

A test should pin down several cases. The first uses two rows with one address on different interfaces, where a call with the second interface's index removes only that row. The second is the default call, which still removes just the first matching row. The third passes an index with no row for that address, which returns 0 and deletes nothing. The last checks that PlcArpSetting leaves rows on other interfaces in place.

@@ -45,11 +45,13 @@
         }
 
         /// <summary>
-        /// Removes the ARP entry for IpAddr if one exists. Returns 0 when the table was read and
-        /// either no row matched or the delete succeeded. Otherwise it returns the native error
-        /// code from the table query or the delete, or -1 if anything throws.
-        /// </summary>
-        public static int DeleteArpTable(string IpAddr)
+        /// Removes the ARP entry for IpAddr if one exists. When Index is zero or more, only a row
+        /// on that interface index matches; the default of -1 matches a row on any interface.
+        /// Returns 0 when the table was read and either no row matched or the delete succeeded.
+        /// Otherwise it returns the native error code from the table query or the delete, or -1
+        /// if anything throws.
+        /// </summary>
+        public static int DeleteArpTable(string IpAddr, Int32 Index = -1)
         {
             int result = 0;
             IntPtr pTable = IntPtr.Zero;
@@ -76,10 +78,12 @@
                     for (int i = 0; i < nRows; i++)
                     {
                         MIB_IPNETROW MibRow = (MIB_IPNETROW)Marshal.PtrToStructure(pRow, typeof(MIB_IPNETROW));
-                        // Only the first matching row is deleted. A pointer into the table buffer
-                        // is passed directly, so the buffer must stay allocated until the call
-                        // returns, which the finally block ensures.
-                        if ((int)dest == MibRow.Addr)
+                        // A row matches when its address equals dest and, if Index is zero or
+                        // more, its interface index equals Index. Only the first matching row is
+                        // deleted. A pointer into the table buffer is passed directly, so the
+                        // buffer must stay allocated until the call returns, which the finally
+                        // block ensures.
+                        if ((int)dest == MibRow.Addr && (Index < 0 || MibRow.Index == Index))
                         {
                             Console.WriteLine(string.Format("ARPテーブル削除({0})", IpAddr));
                             result = NativeMethods.DeleteIpNetEntry(pRow);
@@ -159,14 +163,15 @@
 
         /// <summary>
         /// Returns true only when both the delete and the add return 0. If the delete fails, no add
-        /// is attempted.
+        /// is attempted. Both steps act on the interface given by ArpNicIndex, so entries for the
+        /// same address on other interfaces are left alone.
         /// </summary>
         public static bool PlcArpSetting(string PlcMacAddr)
         {
             bool result = false;
             Data cData = Data.GetInstance;
 
-            int rc = DeleteArpTable(cData.ArpIP);
+            int rc = DeleteArpTable(cData.ArpIP, cData.ArpNicIndex);
             if (0 == rc)
             {
                 rc = SetArpTable(cData.ArpIP, PlcMacAddr, cData.ArpNicIndex);
